When a CAD location lookup is given several ids that lead to the same lamp records, `GetCADLocation` returns those records' locations several times. In a "灯具" system, two ids from one row return the whole row twice. In a "弱电智能化" system the same happens for "row" lamps, and also when a "cell" lamp lies in a row that another id has already pulled in.

Each lamp record should contribute its location at most once per lookup, in the order in which it is first reached. Otherwise anything that counts or walks the result handles the same drawing position repeatedly. Lookups without overlap must return what they return today.

`GetCADLocation` turns a set of ids into a list of location dictionaries. For lamps, an id is not simply exchanged for one record. In the "灯具" case, each id is matched against `ID`, and the match is then widened to every lamp with the same `SystemID` and `rowindex`. In the "弱电智能化" case, a lamp whose `modeltype` is "row" is widened in the same way, while a "cell" lamp stands only for itself.

The fault is in that widening. Each id is expanded independently, and nothing remembers which lamps an earlier id has already brought in. Two ids in one row therefore both expand to the full row, and every location in the row reaches `list` twice. The comments in both cases even describe this repetition, so it is plainly how the code behaves today.

Take a "灯具" system S in which lamps L1, L2 and L3 share row 4 and each has a readable `cellTag`. With the ids L1 and L3, the present loops expand L1 to L1, L2, L3 and then expand L3 to the same three lamps. The result has six dictionaries for three lamps. With all three ids it has nine, so the excess grows with the number of ids taken from one row.

The "弱电智能化" case has a second way to overlap. Suppose that one id matches L1, which is a "row" lamp in a row made up of L1 and L2, and that another id matches L2, which is a "cell" lamp. The present code puts L1, L2 and then L2 again into `lampnewlist`, which gives three dictionaries. Under the new lines the same ids give L1 and L2 once each, and the "灯具" example gives L1, L2, L3.

I want the repetition removed while lamps are being collected, before anything is deserialized. The tempting shortcut is to call `Distinct` on the finished list of dictionaries, but that does not work. Each call to `StaticHelper.BinaryDeserialize` probably builds a new object, and `Dictionary` compares by reference, so two copies of one lamp's location would still count as different.

Removing repeated values from `ids` does not help either, because L1 and L3 are different ids that happen to lead to the same row. Remembering the rows already expanded, by `SystemID` and `rowindex`, would settle the "灯具" case. It would still miss the "cell" lamp that sits inside an expanded row. The lamp record itself is the one unit that both cases share, so I make that the thing that may appear only once.

For identity I compare the record objects instead of their `ID` values. The present "灯具" code uses `Where` on `ID` and loops over all matches, so it does not assume that an `ID` belongs to a single record. If two records did share one, comparing by `ID` would silently drop a location that is returned today. Comparing objects can only suppress the very same record, which is exactly the repetition I am after.

That choice needs the objects to be stable. Both cases go through the result of `Lampsbll.GetSet()` more than once, and if it were a lazy sequence, each pass could produce fresh objects that never compare equal. I therefore call `ToList()` on it in both cases, so that all passes see the same instances. `GetSet()` probably returns a list already, in which case this only copies references.

The membership test is `Contains` on the collected list. It uses the default equality of `LampsModel`, which is reference equality unless that class overrides `Equals`, and this still has to be checked. The test is linear, but the number of collected lamps is bounded by the rows behind the ids, so a separate set next to the list does not seem worth having. A list also keeps the order in which lamps are first reached, which the result should preserve.

Both cases need the same three steps: take a lamp once, take a whole row, and read the collected locations. I put each step into a small private method, `AddLampOnce`, `AddLampRow` and `AddLampLocations`, so that the two cases cannot drift apart again. The "弱电智能化" case already collects into `lampnewlist` before it reads `cellTag`, and the "灯具" case now follows the same shape with a list of its own.

The reading rules stay as they are. A lamp with a null `cellTag` adds nothing, and a value that does not deserialize directly to a dictionary of `DBResult` lists adds nothing. The separate null check on the deserialized object can go, because a type pattern with `is` never matches null. An unknown `modeltype` still contributes nothing, and an id without a matching lamp is still skipped.

Lookups without overlap keep both their content and their order. One id in a row still returns that row in the order of the lamp list, and ids from different rows still return their rows in the order of the ids. What a caller can notice is a shorter list when ids overlap. I do not expect any code to depend on the repeats, but a caller that pairs results with ids by position would have to be checked. Such pairing would already be fragile, since one id can expand to many lamps.

Two lamps in one row may well store identical location data. I leave that alone on purpose, because they are separate records and the result already gives each of them its own entry. Merging by content would be a different decision, and it would mean comparing the `DBResult` lists inside the dictionaries. The header comment and the comments in both lamp cases have to describe the new behaviour, and a `returns` line on the method should state the once-per-record rule.

A test should pin down the "灯具" example with ids L1 and L3, expecting three dictionaries in the order L1, L2, L3. It should also cover the mixed "row" and "cell" example, expecting two, and the same id passed twice, expecting its row once. A fourth check should use ids from two different rows and confirm that nothing is lost and the order of the ids is kept. One lamp with a null `cellTag` in the fixture would show that such records are still ignored.

@@ -6,7 +6,8 @@
  * GetValveCode adds to the caller's list and merges repeats under one name by appending "+" terms
  * to the count formula. The two node methods use the highlight colour as their only record of the
  * current node, call LoadNode when needed, and then reset selectdgv. GetCADLocation chooses a data
- * source by the system's type and reads each record's stored location through StaticHelper.BinaryDeserialize.
+ * source by the system's type and reads each record's stored location through StaticHelper.BinaryDeserialize;
+ * a lamp record contributes its location at most once, however many ids lead to it.
  */
 using CADLocation;
 using Calculator;
@@ -340,6 +341,7 @@
         /// </summary>
         /// <param name="systemmodel">根据系统ID查询模型坐身</param>
         /// <param name="ids">数据库中表单带坐标的ID</param>
+        /// <returns>坐标字典列表，同一条灯具记录只返回一次</returns>
         private List<Dictionary<string, List<DBResult>>> GetCADLocation(SystemModel systemmodel, params string[] ids)
         {
             // A null model gives an empty list, as does a system type that no case matches.
@@ -407,7 +409,9 @@
                     }
                     // Lamp records are read in full and matched to each id by dataSourceId, taking
                     // the first match.
-                    var lamplist = BllInstance.Lampsbll.GetSet();
+                    // ToList keeps one set of lamp objects, so that a lamp reached through
+                    // several ids is recognised as the same record.
+                    var lamplist = BllInstance.Lampsbll.GetSet().ToList();
 
                     var lampnewlist = new List<LampsModel>();
                     for (int i = 0; i < ids.Length; i += 1)
@@ -417,65 +421,79 @@
                         if (firstlampsmodel == null)
                             continue;
                         // "row" expands to every lamp with the same SystemID and rowindex, "cell"
-                        // adds only the match, and any other modeltype adds nothing; two ids in
-                        // one row add that row twice.
+                        // adds only the match, and any other modeltype adds nothing; a lamp that
+                        // an earlier id already brought in is not added again.
                         if (firstlampsmodel.modeltype == "row")
                         {
-                            foreach (var item in lamplist.Where(d => d.SystemID == firstlampsmodel.SystemID && d.rowindex == firstlampsmodel.rowindex))
-                            {
-                                lampnewlist.Add(item);
-                            }
+                            AddLampRow(lamplist, firstlampsmodel, lampnewlist);
                         }
                         else if (firstlampsmodel.modeltype == "cell")
                         {
-                            lampnewlist.Add(firstlampsmodel);
-                        }
-                    }
-
-                    foreach (var item in lampnewlist)
-                    {
-                        // Here the BinaryDeserialize result of cellTag must itself be a dictionary, with no
-                        // array around it.
-                        if (item.cellTag != null)
-                        {
-                            var loactiondic = StaticHelper.BinaryDeserialize(item.cellTag);
-                            if (loactiondic != null)
-                            {
-                                if (loactiondic is Dictionary<string, List<DBResult>> dic)
-                                {
-                                    list.Add(dic);
-                                }
-                            }
-                        }
-                    }
+                            AddLampOnce(firstlampsmodel, lampnewlist);
+                        }
+                    }
+
+                    AddLampLocations(lampnewlist, list);
                     break;
                 case "灯具":
                     // For lamp systems the ids are lamp IDs; each match expands to its whole row,
-                    // and rows repeat when several ids fall in the same row.
-                    var cablelist = BllInstance.Lampsbll.GetSet();
+                    // and a row reached through several ids is still collected only once.
+                    var cablelist = BllInstance.Lampsbll.GetSet().ToList();
+                    var cablenewlist = new List<LampsModel>();
                     for (int i = 0; i < ids.Length; i += 1)
                     {
-                        var rowlist = cablelist.Where(d => d.ID == ids[i]);
-                        foreach (var item in rowlist)
-                        {
-                            var cablelist1 = cablelist.Where(d => d.SystemID == item.SystemID && d.rowindex == item.rowindex).ToList();
-                            foreach (var item2 in cablelist1)
-                            {
-                                var location = item2.cellTag;
-                                if (location != null)
-                                {
-                                    var arrylocation = StaticHelper.BinaryDeserialize(location);
-                                    if (arrylocation is Dictionary<string, List<DBResult>> dic)
-                                        list.Add(dic);
-                                }
-                            }
-                        }
-                    }
+                        foreach (var item in cablelist.Where(d => d.ID == ids[i]))
+                        {
+                            AddLampRow(cablelist, item, cablenewlist);
+                        }
+                    }
+
+                    AddLampLocations(cablenewlist, list);
                     break;
                 default:
                     break;
             }
             return list;
+        }
+
+        /// <summary>
+        /// 添加灯具记录，已存在的记录不再重复添加
+        /// </summary>
+        private void AddLampOnce(LampsModel lamp, List<LampsModel> target)
+        {
+            // Compares the record objects, so lamp and target must come from the same loaded list.
+            if (!target.Contains(lamp))
+            {
+                target.Add(lamp);
+            }
+        }
+
+        /// <summary>
+        /// 添加与指定灯具同一系统同一行的所有灯具记录
+        /// </summary>
+        private void AddLampRow(List<LampsModel> lamplist, LampsModel lamp, List<LampsModel> target)
+        {
+            foreach (var item in lamplist.Where(d => d.SystemID == lamp.SystemID && d.rowindex == lamp.rowindex))
+            {
+                AddLampOnce(item, target);
+            }
+        }
+
+        /// <summary>
+        /// 读取灯具记录中的坐标信息
+        /// </summary>
+        private void AddLampLocations(List<LampsModel> lamps, List<Dictionary<string, List<DBResult>>> list)
+        {
+            foreach (var lamp in lamps)
+            {
+                // Here the BinaryDeserialize result of cellTag must itself be a dictionary, with no
+                // array around it.
+                if (lamp.cellTag != null)
+                {
+                    if (StaticHelper.BinaryDeserialize(lamp.cellTag) is Dictionary<string, List<DBResult>> dic)
+                        list.Add(dic);
+                }
+            }
         }
     }
 }
